Dropping orders on a route only offers its actions when the dragged selection is exactly a List of orders or stop orders. The same orders held in an array or another collection get nothing. Any non-empty selection made up entirely of orders, or entirely of stop orders, should be droppable too.

GetDragDropActions takes its source as a plain IList, but its first check casts that to List<StopOrder> and List<Order> and returns null when both casts fail. The check therefore looks at the container's type and never at what the container holds. A list declared for a more general element type, an observable collection or an array is turned away even if every element in it is an order.

I want to judge the contents instead, and hand on one of the two list types that are already accepted. Simply loosening the check and passing the raw collection into the command parameter would be riskier: the inherited code that later extracts the orders probably expects those same two types. Converting up front keeps that code out of the matter. Stop orders are tried before orders, the same sequence as the present check.

With an Order[] of two orders, both casts give null today and the method returns null; afterwards the two orders are copied into a List<Order>, which becomes SourceEntities. With a List<object> holding one order and one route, the result is null today and stays null, because only one of the two elements is an order. I prefer refusing such a mixture to quietly moving part of what the user dragged. A null element also makes the counts differ, so that selection is refused as well.

A List<Order> or List<StopOrder> is returned as the same instance, even when empty, so existing drops keep their behaviour. An empty collection of any other type still gives null, since it says nothing about what was dragged. A converted selection is a snapshot, so later changes to the source collection do not reach the command. Tests should pin down the array case for both element types, the mixed and empty cases, and that an accepted list is passed through uncopied.

@@ -81,6 +81,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the source entities as a list of stop orders or a list of orders.
+        /// </summary>
+        /// <param name="sourceEntities">The source entities of the drag drop operation.</param>
+        /// <returns>The typed list, or <c>null</c> if the entities are not all stop orders or all orders.</returns>
+        private static IList ToOrderOrStopOrderList(IList sourceEntities)
+        {
+            if (sourceEntities == null || sourceEntities is List<StopOrder> || sourceEntities is List<Order>)
+            {
+                return sourceEntities;
+            }
+
+            List<StopOrder> stopOrders = sourceEntities.OfType<StopOrder>().ToList();
+            if (stopOrders.Count > 0 && stopOrders.Count == sourceEntities.Count)
+            {
+                return stopOrders;
+            }
+
+            List<Order> orders = sourceEntities.OfType<Order>().ToList();
+            return orders.Count > 0 && orders.Count == sourceEntities.Count ? orders : null;
+        }
+
         protected override bool OrderCommandCanExecute(object commandParameter)
         {
             DropCommandParameter<Route> parameter = commandParameter as DropCommandParameter<Route>;
@@ -269,7 +291,8 @@
         public DragDropActions GetDragDropActions(List<Route> targetEntities, IList sourceEntities,
             DropPosition position = DropPosition.NotSpecified)
         {
-            if (sourceEntities as List<StopOrder> == null && sourceEntities as List<Order> == null)
+            IList draggedEntities = ToOrderOrStopOrderList(sourceEntities);
+            if (draggedEntities == null)
             {
                 return null;
             }
@@ -277,7 +300,7 @@
             DropCommandParameter<Route> commandParameter = new DropCommandParameter<Route>()
             {
                 TargetEntities = targetEntities,
-                SourceEntities = sourceEntities,
+                SourceEntities = draggedEntities,
                 Position = position
             };
 
